Numeric columns read by name give 0 for NULL, so a caller cannot tell a missing quantity or amount from a recorded zero. Only dates have an optional reading. Add GetOptInt32, GetOptInt64 and GetOptDecimal, which return null for NULL and the stored number otherwise. Existing readings must keep their results, and the class description should mention the optional ones.

The class comment states the convention: reading by name is as tolerant as DataVega, so NULL comes out as null, 0, false or DateTime.MinValue depending on the type. That suits display code, but it loses information for numbers. DateTime.MinValue is at least recognisable as "no date", whereas 0 is a perfectly ordinary quantity, identifier or amount. GetOptDateTime already avoids the loss for dates by testing IsDBNull before reading and returning a nullable value. Nothing comparable stands beside it for int, long or decimal, although those are the types where the confusion is hardest to notice.

I follow GetOptDateTime exactly: wrap the reader through Tolerant, resolve the ordinal once through Colonne, then return null or the typed reading from the same DataVega. The number therefore goes through DataVega's own conversion, and the only difference from the tolerant reading should be the NULL case. Sending callers to the raw column value and letting them cast would be worse, because they would have to know the exact type the database returns, and unboxing a long as an int fails. A generic helper taking a delegate could fold the methods together, but each body is only three lines, so it would save little and would make them read differently from the date version. Changing the plain readings to return nullable types is out of the question, since callers probably rely on the 0.

Take a decimal column holding NULL. By the convention in the class comment, the tolerant reading gives 0, the same answer as for a row that really stores 0. With GetOptDecimal the first row gives null and the second gives 0, while a stored 12.50 gives 12.50. For an integer column, a NULL read through GetOptInt32 gives null and a stored 7 gives 7. The cast on the null branch, as in (int?)null, gives the conditional expression its nullable type, just as the date version does.

An unknown column name is not treated as NULL: the ordinal lookup happens before the null test, so whatever DataVega does with a missing name applies here too. That is what I want, because a misspelt column should not pass for an absent value. I leave booleans alone, as the need here is about numbers. The class comment has to move as well: it presents NULL as always replaced by a neutral value, which is already untrue of the optional date reading and would become more misleading with three further exceptions.

Tests should pin down, for each of the three types, a NULL, a stored zero and an ordinary non-zero value, with the zero asserted as a present value rather than null. It is worth running them both on a plain IDataReader and on one that is already a DataVega, since Tolerant accepts either. One check that the tolerant integer reading still gives 0 for NULL would guard the existing convention.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lecture des colonnes d'un lecteur par leur nom, aussi tolérante que DataVega : NULL se lit null, 0, false ou
-	/// DateTime.MinValue, GetString convertit toute colonne en texte.
+	/// DateTime.MinValue, GetString convertit toute colonne en texte. Les lectures GetOpt... rendent null pour NULL, ce
+	/// qui distingue une valeur absente d'un 0 enregistré.
 	/// </summary>
 	public static class DataReaderColonnes
 	{
@@ -66,6 +67,36 @@
 		}
 
 		/// <summary>
+		/// L'entier de la colonne ; null pour NULL.
+		/// </summary>
+		public static int? GetOptInt32(this IDataReader reader, string colonne)
+		{
+			DataVega lecteur = Tolerant(reader);
+			int i = Colonne(lecteur, colonne);
+			return lecteur.IsDBNull(i) ? (int?)null : lecteur.GetInt32(i);
+		}
+
+		/// <summary>
+		/// L'entier long de la colonne ; null pour NULL.
+		/// </summary>
+		public static long? GetOptInt64(this IDataReader reader, string colonne)
+		{
+			DataVega lecteur = Tolerant(reader);
+			int i = Colonne(lecteur, colonne);
+			return lecteur.IsDBNull(i) ? (long?)null : lecteur.GetInt64(i);
+		}
+
+		/// <summary>
+		/// Le décimal de la colonne ; null pour NULL.
+		/// </summary>
+		public static decimal? GetOptDecimal(this IDataReader reader, string colonne)
+		{
+			DataVega lecteur = Tolerant(reader);
+			int i = Colonne(lecteur, colonne);
+			return lecteur.IsDBNull(i) ? (decimal?)null : lecteur.GetDecimal(i);
+		}
+
+		/// <summary>
 		/// La valeur de la colonne telle que la base la rend (un tableau pour une colonne tableau) ; null pour NULL.
 		/// </summary>
 		public static object GetValue(this IDataReader reader, string colonne)
